A taxonomy node is documented as standing for an entity whose equal names share the node, yet it can hold only one name. When two concepts are equivalent, the second name has nowhere to go and is lost to comparison, copying and lookup.

Let a node carry further equal names beside its main one, with a way to drop one again, to tell whether it has any, and to find a child by any name. Copying names must carry them all. Name and ENText keep showing the main name, renaming leaves only the new name, and listeners hear when the set changes.

The comment on the names property says that the equal names of an entity share the node, but the getter builds a fresh set from the single name field every time. So the set always has exactly one element, and there is no member through which a second name could get in. The type promises something its storage cannot hold, and that is the gap I want to close.

The need is real for a taxonomy. If Car and Automobile are equivalent, one node should answer for both. Callers are already written as if it could: one taxonomy browser compares root.names with toAdd.names through SetEquals and then calls CopyNames, and the newer one asks haveCommonName whether two nodes overlap. With one name per node, those set operations amount to comparing two strings.

I keep the name field as the main name and put the further names in a separate set beside it. The other option is to replace the field with one set of names, but then Name and ENText would need a rule for picking one, and a HashSet is a poor place to keep such a rule. The main name matters, since one browser builds text from ENText, and the base ENText returns name directly. With the field left in place, both properties give what they give now, whatever equal names the node has gathered.

The names getter goes on returning a new set on each read. Today a caller can change the returned set without touching the node, and handing out the inner set would quietly end that. It starts from the main name and then unites the further ones. For a node set up as Car, the present getter gives a set holding only Car, and so will the new one. Once Automobile is attached as an equal name, the new getter gives Car and Automobile, while Name is still Car.

A node that has never been named has a null name, and today its set holds a single null. I leave that alone, because some caller may compare placeholder nodes that way. It does shape the method that attaches an equal name: on an unnamed node the first name given should become the main one, otherwise the set would hold null next to a real name. Null itself is refused, and so is a name the node already has; in both cases the method returns false and raises nothing. That way the main name is never repeated among the further names, and the flag for having equal names can simply test whether that inner set is non-empty.

SetupName needs a decision. After it runs today, names is exactly the new name, so it should also clear the further names; a node reused for another entity must not keep the old one's synonyms. If Car with Automobile is set up again as Boat, the result is only Boat. Dropping a single equal name is a separate operation, for when an equivalence is withdrawn. It works only on the further names, so asking it to drop Car from a node whose main name is Car returns false and changes nothing.

CopyNames is the method that would lose data if I forgot it. It passes only other.name to SetupName, so copying a node that holds Car and Automobile would leave the target with Car, and a SetEquals check afterwards would still report a difference. The new version reads the other node's whole set, sets the main name, then attaches the rest; the main name comes round again in that loop and is refused as already present. The order matters: if a node is copied onto itself, SetupName clears the very set being copied, so the names have to be taken first. The kind and the two flags that follow are assigned as before.

Looking up a child belongs to the same purpose. Once a node can answer to several names, comparing child.Name with a string misses the equal ones, and every caller would have to know that. I therefore give the node a test for whether it goes by a name, and a search over its direct children that uses it and returns null when none matches. The search goes one level deep only, because nodes probably fill in lower levels as they are expanded, and a deep search over a half-loaded tree would mislead.

Notifications need to follow. SetupName raises Name and ENText today; it will go on raising those first, then raise names and the new flag as well, since both can change there. Attaching or dropping an equal name on a named node raises only the latter two, because the main name and its text have not moved. Existing listeners that filter on the property name should be unaffected, though one that reacts to every event will hear two more per SetupName call.

Tests should pin the single-name case first: names holds one element and the flag is false. Then attach Automobile to Car and check names, the flag, the unchanged Name, and that a parent finds the child by either name. Further cases are a repeated name, null, a first name on an unnamed node, dropping the main name, renaming, and CopyNames both between two nodes and onto the same node. It is also worth checking that the subclass TaxonomyNodeEN declares no member of the same name.

@@ -1,5 +1,5 @@
-// The taxonomy tree node (namespace CNL.NET): a named entity of the
-// taxonomy with its kind, children and flags, as the taxonomy browser, tree control and converters
+// The taxonomy tree node (namespace CNL.NET): an entity of the
+// taxonomy with its names, kind, children and flags, as the taxonomy browser, tree control and converters
 // use it.
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,24 @@
         public SortedObservableCollection<TaxonomyNode> Children { get; set; }
 
         string name;
-        /// <summary>The DL name of the entity.</summary>
+        readonly HashSet<string> equalNames = new HashSet<string>();
+        /// <summary>The main DL name of the entity.</summary>
         public string Name { get { return name; } }
         /// <summary>The names of the entity (its equal names share the node).</summary>
-        public HashSet<string> names { get { return new HashSet<string> { name }; } }
+        public HashSet<string> names
+        {
+            get
+            {
+                var all = new HashSet<string> { name };
+                all.UnionWith(equalNames);
+                return all;
+            }
+        }
+        /// <summary>True when the entity goes by the name, be it the main or an equal one.</summary>
+        public bool HasName(string dlName)
+        {
+            return dlName == name || equalNames.Contains(dlName);
+        }
 
         /// <summary>True when the two nodes share a name.</summary>
         public static bool haveCommonName(TaxonomyNode a, TaxonomyNode b)
@@ -45,6 +59,8 @@
         }
         /// <summary>The name as controlled English shows it.</summary>
         public virtual string ENText { get { return name; } }
+        /// <summary>True when the entity has equal names beside its main one.</summary>
+        public bool HasEqualNames { get { return equalNames.Count > 0; } }
 
         bool isImported, isInModule, hasAnnotation, isExpanded;
         public bool IsExpanded { get { return isExpanded; } set { isExpanded = value; Changed("IsExpanded"); } }
@@ -55,8 +71,39 @@
         public void SetupName(string dlName)
         {
             name = dlName;
+            equalNames.Clear();
             Changed("Name");
             Changed("ENText");
+            NamesChanged();
+        }
+
+        /// <summary>Adds an equal name; on an unnamed node it becomes the main name.
+        /// False when there is nothing to add.</summary>
+        public bool AddEqualName(string dlName)
+        {
+            if (dlName == null || HasName(dlName)) return false;
+            if (name == null)
+            {
+                SetupName(dlName);
+                return true;
+            }
+            equalNames.Add(dlName);
+            NamesChanged();
+            return true;
+        }
+
+        /// <summary>Drops an equal name; the main name always stays.</summary>
+        public bool RemoveEqualName(string dlName)
+        {
+            if (!equalNames.Remove(dlName)) return false;
+            NamesChanged();
+            return true;
+        }
+
+        void NamesChanged()
+        {
+            Changed("names");
+            Changed("HasEqualNames");
         }
 
         public void SetupChild(TaxonomyNode child)
@@ -65,15 +112,25 @@
             Children.Add(child);
         }
 
+        /// <summary>The direct child that goes by the name, or null.</summary>
+        public TaxonomyNode FindChild(string dlName)
+        {
+            foreach (TaxonomyNode child in Children)
+                if (child.HasName(dlName)) return child;
+            return null;
+        }
+
         public void RemoveChild(TaxonomyNode child)
         {
             Children.Remove(child);
         }
 
-        /// <summary>Takes the name and flags of another node for the same entity.</summary>
+        /// <summary>Takes the names and flags of another node for the same entity.</summary>
         public void CopyNames(TaxonomyNode other)
         {
+            var otherNames = other.names; // taken first: SetupName clears them when other is this node
             SetupName(other.name);
+            foreach (string n in otherNames) AddEqualName(n);
             Kind = other.Kind;
             IsImported = other.IsImported;
             IsInLordarioModule = other.IsInLordarioModule;
